The fixed invoice details tab gives its view no ready text saying which filter the rows belong to. The filter values are spelled out with labels only in the exported workbook, so someone editing on screen can mistake one set of assumptions for another.

Please offer a one-line description of the current filter that the view can bind to as FilterSummary. It should use the same labels and order as the export, leave out blank values, follow each refresh even when no rows come back, and be empty when there is no filter or after cleanup. The exported filter rows must stay as they are.

The labelled form of the filter exists in exactly one place today, inside AddFilterData. That method takes FilterDataObj and, for each of five fields that is not null, writes a label in column 0, a value in column 1, and moves rowIndex on by one. The wording a person needs, such as "Vessel Sub Type" or "CBA", is therefore only reachable by producing a workbook.

On the screen side, the view model offers SelectedDetailsObject, which is a raw request object in a plain auto-property. It raises no change notification from its setter, and it carries values without labels. A view could bind to its individual members, but it would have to repeat the labels itself. I still have to check whether the view already does something of the kind, although that would not give one text that follows a refresh.

So the need is a single bindable string. I call it FilterSummary and give it the same Set pattern that IsNoteVisible uses, so that bindings hear about changes. Its setter is private, because the text is derived and nobody outside should write it. A one-way binding, which is what a text display normally uses, works with that.

The obvious shortcut is to leave AddFilterData alone and build the string separately. I do not want that, because the labels and their order would then live twice, and the fact that Header is labelled "Year" is just the sort of detail that drifts apart. Instead, GetFilterFields returns the label and value pairs for a request object, and both the worksheet loop and the summary read from it. The five near-identical blocks shrink to one loop as a consequence.

The export has to come out the same. The order in the helper is sub type, nationality, flag, CBA, year, as in the present blocks. Fields that are null are dropped in the helper, matching the present null checks. With a null FilterDataObj the helper returns an empty list, the loop body never runs, and rowIndex is returned unchanged, as now. The pairs hold strings; the request properties are probably strings already, since they are compared with null and handed straight to SetValue, so the same overload should be picked.

Take a request with VesselSubType "Tug", Nationality null, VesselFlag "UK", CbaDescripton "C1" and Header an empty string, and a start row of 0. The present lines write "Vessel Sub Type" with "Tug" in row 0, "Vessel Flag" with "UK" in row 1, "CBA" with "C1" in row 2 and "Year" with an empty value in row 3, then return 4. The new loop writes those same four rows and returns 4. On screen there is no text for this today; afterwards FilterSummary reads "Vessel Sub Type: Tug | Vessel Flag: UK | CBA: C1".

That example shows one deliberate difference between the two consumers. An empty string counts as present for the worksheet, because the current checks look for null only, and I keep that so the exported rows do not shift. In a one-line text a dangling "Year: " looks like a fault, so BuildFilterSummary skips values that are empty or only white space. The stricter test belongs in the summary builder and not in the shared helper, where it would alter the workbook.

The next question is when to set the text. In Refresh, the point right after masterAssumption.AddIsBusy() runs for every kind of parameter and comes before the branch that tests the parameter's type. Setting it there means the new filter is named as soon as the refresh starts, and it does not depend on whether any rows arrive. An empty result is a case where the user especially wants to know what was asked for, so I do not tie the summary to the row count.

The parameter is not always a request object, because Refresh accepts any object and only acts on MasterAssumptionRequestWrapperViewModel. When it is something else, I fall back to the RefreshGridRequestObj that the collection in use already holds. If that is null too, the helper yields nothing and string.Join gives an empty string. A refresh with null on a collection that holds no request therefore clears the text, while a collection that still carries its request keeps an accurate description. A single assignment covers both, and bindings see no flicker through an intermediate value.

The summary is a snapshot taken at refresh, whereas the export reads the request object when it runs. If some other code changed that object in between, the two could differ until the next refresh. I accept this, because the on-screen text then describes the filter the rows were requested with, and watching the request for changes would be far more machinery than the need justifies.

Cleanup drops the collection, so the description has to go with it; otherwise a tab that is kept around would name a filter for rows it no longer has. I reset it to string.Empty there, and the backing field starts as string.Empty as well, so a view never has to deal with null. The one construction I know of passes a navigation context and RefreshTabs, and the constructor is not involved in any of this, so that caller carries on unchanged.

Tests should pin down the parts that could slip. For the export, a request with all five fields and one with gaps should give the same labels, order and returned row index as before, including the empty-string row. For the summary, I would check the text for the "Tug" example, an empty text for a null parameter on a collection without a request, a change notification when the filter changes, and an empty text after Cleanup. Showing the text still takes a binding in the view, which is a separate step, so until then users see no difference.

@@ -5,7 +5,8 @@
  * the dirty state. Save and Cancel are enabled by the navigation context's dirty flag, so
  * IsDirtyChanged re-queries them, while collection changes re-query Export. Export names the file
  * after the current filter, hands the rows and a grid held in a static field to a shared file
- * dialog helper, and writes the filter values as labelled rows through a callback.
+ * dialog helper, and writes the filter values as labelled rows through a callback. FilterSummary
+ * offers the same labelled values to the view as one line of text.
  */
 #region Namespace
 
@@ -50,6 +51,7 @@
         /// </summary>
         private bool _canEditDetails;
         private bool _isNoteVisible;
+        private string _filterSummary = string.Empty;
         private FixedInvoiceMasterAssumptionEditableCollection _fixedInvoiceMasterAssumption;
         private RelayCommand _exportCommand;
         private RelayCommand _cancelCommand;
@@ -61,6 +63,15 @@
 
         public bool CanEditDetails { get => _canEditDetails; set => Set(() => CanEditDetails, ref _canEditDetails, value); }
         public MasterAssumptionRequestWrapperViewModel SelectedDetailsObject { get; set; }
+        /// <summary>
+        /// One line describing the filter of the last refresh, for example
+        /// "Vessel Sub Type: Tug | CBA: C1"; empty when there is no filter.
+        /// </summary>
+        public string FilterSummary
+        {
+            get => _filterSummary;
+            private set => Set(() => FilterSummary, ref _filterSummary, value);
+        }
         public bool IsNoteVisible
         {
             get => _isNoteVisible;
@@ -338,47 +349,43 @@
             {
                 FilterDataObj = FixedInvoiceMasterAssumption.RefreshGridRequestObj;
             }
-            if (FilterDataObj != null)
-            {
-                if (FilterDataObj.VesselSubType != null)
-                {
-                    worksheet.Cells[rowIndex, 0].SetValue("Vessel Sub Type");
-                    worksheet.Cells[rowIndex, 0].SetStyleName("StyleBold");
-                    worksheet.Cells[rowIndex, 1].SetValue(FilterDataObj.VesselSubType);
-                    rowIndex++;
-                }
-                if (FilterDataObj.Nationality != null)
-                {
-                    worksheet.Cells[rowIndex, 0].SetValue("Nationality");
-                    worksheet.Cells[rowIndex, 0].SetStyleName("StyleBold");
-                    worksheet.Cells[rowIndex, 1].SetValue(FilterDataObj.Nationality);
-                    rowIndex++;
-                }
-                if (FilterDataObj.VesselFlag != null)
-                {
-                    worksheet.Cells[rowIndex, 0].SetValue("Vessel Flag");
-                    worksheet.Cells[rowIndex, 0].SetStyleName("StyleBold");
-                    worksheet.Cells[rowIndex, 1].SetValue(FilterDataObj.VesselFlag);
-                    rowIndex++;
-                }
-                if (FilterDataObj.CbaDescripton != null)
-                {
-                    worksheet.Cells[rowIndex, 0].SetValue("CBA");
-                    worksheet.Cells[rowIndex, 0].SetStyleName("StyleBold");
-                    worksheet.Cells[rowIndex, 1].SetValue(FilterDataObj.CbaDescripton);
-                    rowIndex++;
-                }
-                if (FilterDataObj.Header != null)
-                {
-                    // The Header value is labelled "Year" in the sheet.
-                    worksheet.Cells[rowIndex, 0].SetValue("Year");
-                    worksheet.Cells[rowIndex, 0].SetStyleName("StyleBold");
-                    worksheet.Cells[rowIndex, 1].SetValue(FilterDataObj.Header);
-                    rowIndex++;
-                }
+            foreach (var entry in GetFilterFields(FilterDataObj))
+            {
+                worksheet.Cells[rowIndex, 0].SetValue(entry.Key);
+                worksheet.Cells[rowIndex, 0].SetStyleName("StyleBold");
+                worksheet.Cells[rowIndex, 1].SetValue(entry.Value);
+                rowIndex++;
             }
             // With no filter object, rowIndex comes back unchanged.
             return rowIndex;
+        }
+
+        /// <summary>
+        /// Label and value of each non-null filter field, in display order; empty without a filter.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFilterFields(MasterAssumptionRequestWrapperViewModel filter)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            if (filter != null)
+            {
+                fields.Add(new KeyValuePair<string, string>("Vessel Sub Type", filter.VesselSubType));
+                fields.Add(new KeyValuePair<string, string>("Nationality", filter.Nationality));
+                fields.Add(new KeyValuePair<string, string>("Vessel Flag", filter.VesselFlag));
+                fields.Add(new KeyValuePair<string, string>("CBA", filter.CbaDescripton));
+                // The Header value is labelled "Year".
+                fields.Add(new KeyValuePair<string, string>("Year", filter.Header));
+            }
+            return fields.Where(entry => entry.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// Joins the filter fields into one line, leaving out blank values.
+        /// </summary>
+        private static string BuildFilterSummary(MasterAssumptionRequestWrapperViewModel filter)
+        {
+            return string.Join(" | ", GetFilterFields(filter)
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+                .Select(entry => entry.Key + ": " + entry.Value));
         }
 
         #endregion View commands
@@ -436,6 +443,8 @@
             // even if the property is replaced during the await.
             var masterAssumption = FixedInvoiceMasterAssumption;
             masterAssumption.AddIsBusy();
+            // Any other parameter leaves the collection's own filter, if it has one, in force.
+            FilterSummary = BuildFilterSummary((parameter as MasterAssumptionRequestWrapperViewModel) ?? masterAssumption.RefreshGridRequestObj);
 
             if (parameter is MasterAssumptionRequestWrapperViewModel)
             {
@@ -460,6 +469,7 @@
                 FixedInvoiceMasterAssumption.Cleanup();
                 FixedInvoiceMasterAssumption = null;
             }
+            FilterSummary = string.Empty;
             // Nulling the commands makes their getters build new ones if the tab is used again.
             _cancelCommand = null;
             _saveCommand = null;
